Each settable property of `Booking` (Start, End, Deposit, Guests) repeats the same two steps by hand: store the value, then raise its own changed event. The copies have to stay in step. Pairing a property with the wrong event, or forgetting to raise one, would silently break the two-way binding of the popup editors, and nothing would point to the slip. The notification should be written once, so every property stores and announces its value the same way. The public events, the order "store, then notify", notification on every set and the Guests limit must all stay exactly as they are.

`Booking` is the data object behind the popup editors page. It has four settable properties, and each one has a private field and a public event named after the property: `StartChanged`, `EndChanged`, `DepositChanged` and `GuestsChanged`. The WinForms binding that `ApplyBindingAndFormatting` probably sets up looks for exactly that name pattern. It uses these events to know when to refresh the editor from the object. So these events are a contract that only works if each setter raises the event that belongs to it.

Today that contract is written out four times. `Start`, `End` and `Deposit` each have an expression-bodied getter and a block setter on one line: `_x = value; XChanged?.Invoke(this, EventArgs.Empty);`. `Guests` does the same on two lines, after its guard that throws `HuxleyDataException` with `NumericOutsideValidRange` when the value is above 20. Nothing ties a field to its event except the names typed beside each other. A setter that assigns `_end` and raises `StartChanged` compiles and runs. It would only show up as an editor that fails to update after the object changes.

I want one private helper in `Booking` that takes the field by reference, the new value and the event to raise. It assigns, then invokes the event with `this` and `EventArgs.Empty`. It is generic over the field type, because the four fields are `DateTime`, `DateTime?`, `decimal` and `int`. Passing `ref _start` keeps the storage where it is. The fields, their initial values (today, null, 250 and 4) and the getters stay as they are.

Can a field-like event be passed as an argument? Inside the declaring class it can, because there the event name stands for its backing delegate. The call reads the delegate at the moment the setter runs. That is the same moment the current `?.Invoke` reads it, so the same subscribers are called in the same order. When nobody has subscribed, the delegate is null and the helper's `?.Invoke` does nothing, as today.

The order of the two steps stays the same: store first, then notify. A handler that reads the property back from inside the event, which is what the binding does, still sees the new value. The helper also does not compare the old and new values. Today every set raises the event, even when the value is unchanged. Skipping equal values would be a sensible tweak elsewhere, but here it would change when the binding hears from the object, and this is meant to be a pure refactor.

`Guests` keeps its guard in its own setter, ahead of the helper call. The throw still happens before anything is stored, so a refused value leaves `_guests` and the listeners untouched. I am not moving the range check into the helper. It is specific to this one property, and the object's own comment describes it as the venue's own check, separate from the descriptor rules.

I considered replacing the four events with `INotifyPropertyChanged` and a single `PropertyChanged`. That would remove the duplication more thoroughly, but it changes the public surface of `Booking`. The binding set up by `ApplyBindingAndFormatting` probably relies on the per-property events, and anything else subscribed to them would lose its hook. The helper keeps every public member as it is.

I also looked at the page side. There the start, end, deposit and guests editors each repeat a name, a width of 120, a binding call and `AddRow`. Those blocks are not uniform enough to fold safely. The end editor needs its Mono null-value workaround between binding and `AddRow`. The guests editor sets its display format before binding and `FormattingEnabled` after it. And the two editor types share no member I can rely on for `ApplyBindingAndFormatting`. Folding them would mean guessing at ordering that the comments say matters, so I am leaving that method alone.

Two examples. Setting `Deposit` to 300m today stores 300 in `_deposit` and raises `DepositChanged` once. With the helper, `SetAndNotify(ref _deposit, 300m, DepositChanged)` stores 300 and raises the same event once. Setting `Guests` to 21 throws from the guard today, before `_guests` changes, so it stays 4 and `GuestsChanged` is not raised. The new setter runs the same guard first and never reaches the helper, so the result is identical. Setting `End` to null stores null and raises `EndChanged`, both before and after.

Nothing outside `Booking` needs to change. The page keeps creating `_booking` with the parameterless constructor and binding to `nameof(Booking.Start)` and the rest. The page's constructor calls `AddBookingEditors`, and the program places the page in a tab as before. The XML summary of the class still describes the object correctly. The remark on `Guests` about the venue's own check remains true, because the check stays in that setter.

A test should check that each setter raises its own event exactly once and raises none of the other three. A swapped event argument is precisely the slip the helper makes easier to spot but does not make impossible. It should also check that a handler subscribed to, say, `StartChanged` reads the new value from `Start` inside the handler. It should check that assigning an equal value still raises the event. Finally, it should check that `Guests = 21` throws `HuxleyDataException`, leaves `Guests` at its previous value and raises nothing.

The helper gets a short summary comment in the style of the surrounding members, saying that it stores the value and then notifies. The Start, End and Deposit setters become expression-bodied calls. That matches how the getters are already written and keeps each of those properties on a single line.

@@ -30,11 +30,11 @@
 
         public event EventHandler GuestsChanged;
 
-        public DateTime Start { get => _start; set { _start = value; StartChanged?.Invoke(this, EventArgs.Empty); } }
+        public DateTime Start { get => _start; set => SetAndNotify(ref _start, value, StartChanged); }
 
-        public DateTime? End { get => _end; set { _end = value; EndChanged?.Invoke(this, EventArgs.Empty); } }
+        public DateTime? End { get => _end; set => SetAndNotify(ref _end, value, EndChanged); }
 
-        public decimal Deposit { get => _deposit; set { _deposit = value; DepositChanged?.Invoke(this, EventArgs.Empty); } }
+        public decimal Deposit { get => _deposit; set => SetAndNotify(ref _deposit, value, DepositChanged); }
 
         /// <summary>More than 20 guests is refused by the venue's own check.</summary>
         public int Guests
@@ -47,9 +47,15 @@
                     throw new HuxleyDataException(HuxleyDataException.DomainErrorCodes.NumericOutsideValidRange);
                 }
 
-                _guests = value;
-                GuestsChanged?.Invoke(this, EventArgs.Empty);
+                SetAndNotify(ref _guests, value, GuestsChanged);
             }
+        }
+
+        /// <summary>Stores the value in the field, then raises the property's changed event.</summary>
+        private void SetAndNotify<T>(ref T field, T value, EventHandler changed)
+        {
+            field = value;
+            changed?.Invoke(this, EventArgs.Empty);
         }
 
         public IEnumerable<IUIBusinessRuleDescriptor> GetObjectRules()
